The world-tree panel misbehaves when guild numbers run past what the tree and fertilize configs allow for. A tree with 130 of 120 maturity is treated as full, yet its progress text is built from 130 and 120. A level that needs no maturity gives the bar a fill that is not a number. A fertilize count beyond the last config still asks for a next config. Such a tree should look complete, with a full bar and text at the need, and fertilizing should count as used up. Ordinary values must look as they do now.

UpdateView derives everything from data, treeCfg and the fertilize configs, but it does not apply one idea of "past the limit" throughout. The full flag is computed with data.currMaturityPoint >= treeCfg.needMature, so the code already accepts that maturity can land beyond the need. The progress bar and the progress text ignore that flag and work from the raw numbers, and the fertilize check only recognises the exact last id. The three places disagree precisely when the numbers leave the expected range.

The text is the simplest case. With currMaturityPoint 130 and needMature 120, full is true, and the comment above it says Btn1 grays in that state. JinduText still receives TextUtil.GetProgressText(130, 120), so the player probably reads a count above its own limit next to a button that says the tree is done. Overshoot seems quite ordinary to me, since a single watering or fertilizing probably adds several points and need not stop exactly on the threshold.

The bar has a quieter problem. For 130 of 120 the present expression gives about 1.083, which the sprite probably clamps, so nobody would notice. For a level whose needMature is 0 the float cast turns the division into 0 / 0f, which is NaN rather than an exception, and clamping does not repair a NaN. Whether any level in the config has a zero need still has to be checked; a top level with nothing left to grow towards is the likely candidate. The full flag already answers true there, because 0 >= 0, so the bar ought to be full as well.

The fertilize branch compares data.fertilizeNum == ferLastCfg.id. If the last id is 5 and the count is 5, ferCurCfg becomes null as the comment describes. If the count is 6, the comparison is false and the code asks the helper for config 7, which does not exist when ids run upward to 5. What GetCfg does with an unknown id is outside this method's control: it probably returns null, in which case the result happens to be right, but if it throws, the refresh stops halfway. Either way the panel should not ask. A count above the last id could arise if the table is shortened while a guild already has more fertilizings recorded.

I want each of these questions answered once. IsTreeFull holds the existing >= comparison unchanged, and IsFertilizeUsedUp holds data.fertilizeNum >= ferLastCfg.id. GetMaturityFill and GetMaturityText both start from IsTreeFull, so the bar and the text cannot drift away from the flag that UpdateView uses for the rest of the panel.

Starting the fill from the full check has a useful consequence: no separate test for a zero need is required. When the tree is not full, the need is strictly greater than the current maturity, and with maturity counted from 0 upward the divisor is therefore at least 1. Clamping the quotient with Mathf.Clamp01 looks tempting because it is one word, but it would let the NaN through and would leave the text untouched. Testing only for needMature == 0 would cure the bar and again miss the text.

With the new lines, 130 of 120 gives a fill of 1 and text built from 120 and 120. A need of 0 with maturity 0 gives a fill of 1 and text built from 0 and 0, the same text arguments as today. For 30 of 120 the tree is not full, the fill is still 0.25 and the text still comes from 30 and 120. At exactly 120 of 120 both versions give a fill of 1 and the same text, so the threshold itself does not move.

On the fertilize side, with a last id of 5, a count of 4 still loads config 5, and a count of 5 still leaves ferCurCfg null. A count of 6 now also leaves it null without any lookup. ferLastCfg is assigned before the check runs, and data and treeCfg are assigned before that, so helpers that read those fields see the values of the current refresh. I keep the helpers private and free of parameters, which avoids committing to numeric types that the config and net classes own.

Cutting the text at the need does discard something: the surplus of 10 in my example is no longer readable on this panel. I accept that, because a progress count above its limit next to a full bar reads as an error. The raw value remains in data for any guild code that needs it, and nothing stored or sent is altered. Whether a level with no need should offer a reward at all is a separate design question, and I leave the meaning of full exactly as it is.

UIGuildSmeltView derives from this class and overrides UpdateView, so it probably computes its own progress and is not affected by private helpers here. It may have the same weakness, which is worth checking separately. UIGuildTreeLogic is typed on this view, and UpdateView and ferCurCfg keep their names, types and accessibility. The guild test that clicks worldTree/Btn2 has no reason to behave differently for counts inside the config range.

Some comments need to follow. The one above the fertilize check speaks only of equality and would become false, so it has to say "reaches". The meaning of a null ferCurCfg deserves to be stated on the field itself, since other guild code can read it. The file header, UpdateView and OnFeed should also mention the over-the-limit case, because a feeding is the moment when maturity most naturally jumps past the need.

A test should pin down the boundaries rather than only the middle. For maturity I would cover 30, 120 and 130 against a need of 120, plus 0 against 0, checking the fill and the text together. For fertilizing I would cover one below the last id, the last id itself and one above it, checking that ferCurCfg is the next config in the first case and null in the other two. The 130, 0 against 0 and above-last cases are the ones that separate the new behaviour from the present one.

@@ -2,7 +2,8 @@
  * World-tree panel and base class of the smelt view. Outside code sets the public delegates, which
  * are wired to two action buttons, a reward button and a close button. UpdateView recomputes
  * button states, cost, progress, icon and level from UIGuildDataMgr.worldTree and the tree and
- * fertilize configs. OnFeed replays the watering effect and refreshes.
+ * fertilize configs; numbers that run past those configs are shown as complete or used up. OnFeed
+ * replays the watering effect and refreshes.
  */
 using UIFramework;
 using UnityEngine;
@@ -33,6 +34,10 @@
     /// </summary>
     internal UIGuildNetVo.WorldTreeSVo data;
     internal UnionTreeCfg treeCfg;
+    /// <summary>
+    /// Config of the next fertilizing, or null when fertilizeNum has reached or passed the last
+    /// config id.
+    /// </summary>
     internal FertilizeNumCfg ferCurCfg;
     FertilizeNumCfg ferLastCfg;
 
@@ -61,6 +66,10 @@
         MyEventListener.Get(GameObjectUtil.FindChildGO(transform, "closedBtn")).onClick = OnClose;
     }
 
+    /// <summary>
+    /// Maturity beyond the level's need and fertilizing beyond the last config are both valid
+    /// input: the tree is then shown as complete and fertilizing as used up.
+    /// </summary>
     public virtual void UpdateView()
     {
         data = UIGuildDataMgr.instance.worldTree;
@@ -69,10 +78,10 @@
         ferLastCfg = BaseCfgHelper<FertilizeNumCfgHelper, FertilizeNumCfg>.instance.GetLast();
         // The tree is full once its maturity reaches the level's need; Btn1 grays when the tree
         // has already been watered or is full.
-        var full = data.currMaturityPoint >= treeCfg.needMature;
-        // When fertilizeNum equals the last config id no further fertilizing remains, so ferCurCfg
+        var full = IsTreeFull();
+        // Once fertilizeNum reaches the last config id no further fertilizing remains, so ferCurCfg
         // is null and Btn2 grays; e.g. fertilizeNum 1 loads config 2.
-        if (data.fertilizeNum == ferLastCfg.id)
+        if (IsFertilizeUsedUp())
             ferCurCfg = null;
         else
             ferCurCfg = BaseCfgHelper<FertilizeNumCfgHelper, FertilizeNumCfg>.instance.GetCfg(data.fertilizeNum + 1);
@@ -87,11 +96,49 @@
 
         // Falls back to the last config's price when no next entry remains.
         CostNum.text = ferCurCfg == null ? ferLastCfg.needDiamond.ToString() : ferCurCfg.needDiamond.ToString();
-        // E.g. 30 of 120 maturity fills 0.25; the float cast avoids integer division.
-        JinduLine.fillAmount = data.currMaturityPoint / (float)treeCfg.needMature;
-        JinduText.text = TextUtil.GetProgressText(data.currMaturityPoint, treeCfg.needMature);
+        // Bar and text rest on the same full check as the button states.
+        JinduLine.fillAmount = GetMaturityFill();
+        JinduText.text = GetMaturityText();
         Icon.spriteName = treeCfg.icon;
         LVLabel.text = UIGuildUtil.GetBuildLv(treeCfg.id);
+    }
+
+    /// <summary>
+    /// A level that needs no maturity counts as full from the start.
+    /// </summary>
+    bool IsTreeFull()
+    {
+        return data.currMaturityPoint >= treeCfg.needMature;
+    }
+
+    /// <summary>
+    /// Also true for a count above the last config id, for which no next config exists.
+    /// </summary>
+    bool IsFertilizeUsedUp()
+    {
+        return data.fertilizeNum >= ferLastCfg.id;
+    }
+
+    /// <summary>
+    /// E.g. 30 of 120 maturity fills 0.25, and 130 of 120 fills 1.
+    /// </summary>
+    float GetMaturityFill()
+    {
+        // Below this check the need is greater than the maturity, so it cannot be zero.
+        if (IsTreeFull())
+            return 1f;
+        // The float cast avoids integer division.
+        return data.currMaturityPoint / (float)treeCfg.needMature;
+    }
+
+    /// <summary>
+    /// The shown maturity stops at the need, e.g. 130 of 120 is shown as 120 of 120.
+    /// </summary>
+    string GetMaturityText()
+    {
+        if (IsTreeFull())
+            return TextUtil.GetProgressText(treeCfg.needMature, treeCfg.needMature);
+        return TextUtil.GetProgressText(data.currMaturityPoint, treeCfg.needMature);
     }
 
     protected override void OnShowPanel()
@@ -101,7 +148,8 @@
     }
 
     /// <summary>
-    /// Callers must update worldTree first, because UpdateView rereads it.
+    /// Callers must update worldTree first, because UpdateView rereads it. A feeding may carry the
+    /// maturity past the level's need; the raw value can be passed on as it is.
     /// </summary>
     internal void OnFeed()
     {
